ParameterDescriptionRepository keeps a single property node for all parameters whose properties match, and it drops the others silently. After that nothing records which parameters share the node that was kept: the catalog list and the property list are handed out separately, with no link between them. Callers should be able to ask, for a given property node, which catalog nodes belong to parameters using it, in the order they were added, and get the same answer for a node that was dropped as a duplicate. A property no parameter uses gives an empty result. Everything already offered must behave as it does today.

The repository receives a parameter as three nodes and spreads them over three lists. In AddParameterNodes the property goes through AddProperty, the descriptor through AddDescriptor, and the catalog node is appended to _nodeCatalogs. Property nodes are treated differently from the other two: AddProperty asks ContainsPropertyNode whether something equivalent is stored, and if so it does nothing. The catalog list therefore grows with every parameter while the property list grows only when a new kind of property arrives.

That is where the information gets lost. ContainsPropertyNode finds the matching stored node, compares it with null and hands back only a bool, so the identity of the node that stands in for the skipped one is thrown away on the spot. AddProperty returns nothing either, so AddParameterNodes cannot know which entry now represents its parameter. The positions in the two lists do not help, because they drift apart at the first duplicate.

The need follows from that: given a property, list the catalog nodes of the parameters that rely on it. The smallest honest way is to stop discarding the match. I turn the bool check into FindMatchingPropertyNode, which returns the node itself, and let a private StorePropertyNode return either that match or the node it has just added. AddProperty stays public and void and simply delegates, so its signature, its tag check and its InvalidOperationException remain as they are.

For the record itself I use a second list, _catalogPropertyNodes, that runs parallel to _nodeCatalogs. A dictionary keyed by DescriptionItem looks more natural at first, but it would rest on how that type defines equality and hashing, and a description node is probably mutable. A parallel list compared by reference depends on neither, and walking the catalog list in index order gives the results in the order of addition without extra work.

Another option is to recompute the answer on demand by matching properties again at query time. That does not work from what is stored: once a duplicate property is skipped, the repository holds only the catalog node and the descriptor node, and I would have to guess how either refers to its property. Recording the link at the moment both nodes are in hand avoids any such assumption.

Take two parameters whose property nodes both carry READ, WRITE and OPERATIVE as YES, no KOMPLEX_TYPES, TYPE "BOOL" and SIZE "1". Today the first property is stored, the second is skipped, and both catalog nodes are appended; the property list has one entry, the catalog list has two, and nothing connects them. With the new code the lists have the same contents, but both entries of _catalogPropertyNodes point at the first property node. GetNodeCatalogsByProperty then returns both catalog nodes, whether it is given the first property node or the skipped second one.

If a third parameter follows with the same values except SIZE "16", its property does not match and is stored as a second entry. Asking for that property yields only the third catalog node, and asking for the first still yields two. A property added through AddProperty alone, with no parameter behind it, yields an empty result, and so does a node that neither is stored nor matches anything: the lookup gives null, and no recorded link is null because every stored node has already had its Tag read.

A less obvious case is a property with a missing or non-numeric SIZE, which is passed to the matching as -1. Whether the matching helper then recognises a stored node with the same gap still has to be checked. I do not want the new query to depend on it, so it first looks for the very same instance in _propertyNodes and only falls back to matching when that fails. On the storing side the same concern is covered because a freshly added node is returned directly instead of being looked up again.

Failure order matters too. A wrong descriptor tag throws after the property has been stored and before the catalog node is added. I keep that sequence and record the link right next to the catalog node, after AddDescriptor has succeeded. A rejected parameter therefore leaves neither a catalog entry nor a link, and the two parallel lists cannot fall out of step.

The existing getters are left alone. BuildInputOutputNodesService passes the results of all three GetAll methods to AddRange, and those lists keep the same items in the same order. The new query returns a separate list instead of a live one, since it is a filtered view anyway; the file's opening comment has to limit its remark about backing lists to the GetAll getters. The comment in FindPropertyNode that refers to ContainsPropertyNode also needs the new name.

Tests should pin the shared case with both the kept and the skipped node as argument, the order of the returned catalog nodes, the separate result for a different SIZE, and the empty result for an unused property. One more should add a parameter with a wrong descriptor tag, catch the exception, add a valid parameter with a matching property, and check that only the valid one is returned. That last test guards the alignment of the two lists, which is the one new invariant here.

@@ -2,8 +2,10 @@
  * Gathers description nodes from parameter descriptors into three lists: catalog nodes, property
  * nodes and descriptor nodes. Property nodes are deduplicated by matching their READ, WRITE,
  * OPERATIVE and KOMPLEX_TYPES flags, TYPE and SIZE against the nodes already stored. Descriptor
- * and catalog nodes are appended as given. The getters return the backing lists themselves, so
- * callers see nodes added later.
+ * and catalog nodes are appended as given. For each catalog node the repository remembers which
+ * stored property node stands for its parameter, so the parameters sharing a property can be
+ * listed. The GetAll getters return the backing lists themselves, so callers see nodes added
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,21 @@
         private readonly List<DescriptionItem> _propertyNodes;
         private readonly List<DescriptionItem> _nodeCatalogs;
         private readonly List<DescriptionItem> _descriptorNodes;
+        // Runs parallel to _nodeCatalogs: the entry at an index is the stored property node used by
+        // the catalog node at the same index.
+        private readonly List<DescriptionItem> _catalogPropertyNodes;
 
         public ParameterDescriptionRepository()
         {
             _nodeCatalogs = new List<DescriptionItem>();
+            _catalogPropertyNodes = new List<DescriptionItem>();
             _propertyNodes = new List<DescriptionItem>();
             _descriptorNodes = new List<DescriptionItem>();
         }
 
         public DescriptionItem FindPropertyNode(bool isInput, string typeName, int typeSize)
         {
-            // Arguments follow the order used in ContainsPropertyNode, so isInput is matched as
+            // Arguments follow the order used in FindMatchingPropertyNode, so isInput is matched as
             // the WRITE flag, with READ and OPERATIVE passed as true and KOMPLEX_TYPES as false.
             return _propertyNodes.FindPropertyNode(true, isInput, true, false, typeName, typeSize);
         }
@@ -37,24 +43,15 @@
         {
             // Tags are checked before anything is stored. A wrong descriptor tag throws after the
             // property node has already been added, and the catalog node is then not added.
-            this.AddProperty(parameterDescriptor.PropertyNode);
+            var storedPropertyNode = this.StorePropertyNode(parameterDescriptor.PropertyNode);
             this.AddDescriptor(parameterDescriptor.DescriptorNode);
             _nodeCatalogs.Add(parameterDescriptor.Node);
+            _catalogPropertyNodes.Add(storedPropertyNode);
         }
 
         public void AddProperty(DescriptionItem propertyNode)
         {
-            // The comparison is ordinal and case-sensitive, so "property" is rejected.
-            if (!string.Equals(propertyNode.Tag, "PROPERTY", StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException();
-            }
-            // A matching node is skipped silently, so adding the same property twice keeps one
-            // entry.
-            if (!this.ContainsPropertyNode(propertyNode))
-            {
-                _propertyNodes.Add(propertyNode);
-            }
+            this.StorePropertyNode(propertyNode);
         }
 
         public void AddDescriptor(DescriptionItem descriptorNode)
@@ -72,6 +69,18 @@
             return _nodeCatalogs;
         }
 
+        public IEnumerable<DescriptionItem> GetNodeCatalogsByProperty(DescriptionItem propertyNode)
+        {
+            // The argument may be a stored node or one that was skipped as its duplicate. Without
+            // a stored counterpart the lookup gives null, which equals no recorded link, so the
+            // result is empty. The result is a separate list and does not follow later additions.
+            var storedNode = _propertyNodes.Find(node => ReferenceEquals(node, propertyNode))
+                ?? this.FindMatchingPropertyNode(propertyNode);
+            return _nodeCatalogs
+                .Where((node, index) => ReferenceEquals(_catalogPropertyNodes[index], storedNode))
+                .ToList();
+        }
+
         public IEnumerable<DescriptionItem> GetAllPropertyNodes()
         {
             return _propertyNodes;
@@ -82,7 +91,25 @@
             return _descriptorNodes;
         }
 
-        private bool ContainsPropertyNode(DescriptionItem propertyNode)
+        private DescriptionItem StorePropertyNode(DescriptionItem propertyNode)
+        {
+            // The comparison is ordinal and case-sensitive, so "property" is rejected.
+            if (!string.Equals(propertyNode.Tag, "PROPERTY", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException();
+            }
+            // A matching node is skipped silently, so adding the same property twice keeps one
+            // entry. The entry that stands for the given node is returned.
+            var storedNode = this.FindMatchingPropertyNode(propertyNode);
+            if (storedNode == null)
+            {
+                _propertyNodes.Add(propertyNode);
+                storedNode = propertyNode;
+            }
+            return storedNode;
+        }
+
+        private DescriptionItem FindMatchingPropertyNode(DescriptionItem propertyNode)
         {
             // A missing flag counts as false, and a flag value matches when it contains "YES".
             // SIZE "16" gives 16, while a missing or non-numeric SIZE gives -1.
@@ -92,7 +119,7 @@
                 propertyNode.GetPropertyValue("OPERATIVE")?.Contains("YES") ?? false,
                 propertyNode.GetPropertyValue("KOMPLEX_TYPES")?.Contains("YES") ?? false,
                 propertyNode.GetPropertyValue("TYPE"),
-                int.TryParse(propertyNode.GetPropertyValue("SIZE"), out int result) ? result : -1) != null;
+                int.TryParse(propertyNode.GetPropertyValue("SIZE"), out int result) ? result : -1);
         }
     }
 }
